When the tunnel service fails part-way through starting, for example because one of its ports is already taken or the tunnel manager cannot be created, the services that did open keep listening. Nothing stops them, so another start attempt in the same process fails on ports this process still holds. The host that failed to open is also never aborted. A failed start should release everything that start opened, without touching a service that is already running. The console program should print why it could not start and exit with a failing status instead of dying on an unhandled exception.

`Start` reads the server configuration and opens three hosts through `OpenHost`. It adds each one to the static `s_Hosts` list as soon as it is open, then constructs the `TunnelManager`. There is no error handling anywhere in that sequence. If the second or third `OpenHost` call throws, or the `TunnelManager` constructor throws, the hosts opened before it stay open and stay in `s_Hosts`. The exception then propagates out of `Start`.

A caller that sees `Start` fail has no reason to call `Stop`, so those listeners stay up until the process ends. `TunnelManager` itself opens a host through `Program.OpenHost` with the same server configuration, which shows this helper is shared with other code. The file cannot treat a half-finished start as harmless.

A concrete case: the configured port is 9000. `Address` adds the index in `s_Services`, so ConfigurationService listens on 9001, StatisticService on 9002 and TunnelStateNotificationService on 9003. Suppose another process holds 9003. Today 9001 and 9002 are left listening, `s_Hosts` holds two entries and `Start` throws. A second `Start` in the same process then fails at once on 9001, because the first attempt never released it, even after 9003 has been freed. With the fix, the first failure aborts the 9001 and 9002 hosts before rethrowing, so a retry finds all three ports free.

`OpenHost` has a smaller version of the same problem. It builds the `ServiceHost`, adds the throttling behaviour and the endpoint, and calls `Open`. If `Open` (or the endpoint setup) throws, the host object is dropped without `Abort`, and any channel listeners it had started are left to finalisation. I will wrap the setup and `Open` in a try block and call `host.Abort()` before rethrowing. `Abort` is valid in both the Created and Opening states, so it is safe whichever step failed.

The obvious shortcut for `Start` would be to call `Stop()` from a catch block. I am rejecting it because `Stop` works on the static state. If `Start` is ever called while a previous start is still running, the second attempt fails on the first port, and calling `Stop` would then tear down the healthy running instance. Instead, `Start` collects its hosts in a local list and adds them to `s_Hosts` only after the manager has been created. On failure it aborts only that local list. `s_Manager` is assigned only when the constructor returns, so a failed construction leaves whatever was there before untouched.

Aborting a list of hosts is now needed in two places: the rollback in `Start` and the shutdown in `Stop`. I will move the loop into a small private helper and call it from both, so the two paths cannot drift apart.

`Stop` has a related weakness. It disposes the manager first and aborts the hosts afterwards, all in a straight line. If `TunnelManager.Dispose` throws, the three service hosts are never aborted and `s_Hosts` is never cleared. I will put the dispose in a try block and do the rest in its finally block: clear `s_Manager`, abort the hosts, clear the list. The order stays the same as today, manager first and hosts after. The only difference is that the hosts are released even when disposal fails, and the exception still propagates.

For the console entry point, `Main` currently calls `Start` with no handling. A failure ends the process with an unhandled exception and its stack trace. Since `Start` now cleans up after itself, `Main` can catch the exception, write a short line with the message to standard error, set `Environment.ExitCode` to 1 and return. A service wrapper or script then sees a plain failing status and a readable reason. Once `Start` has succeeded, the rest of `Main` is unchanged: the Ctrl+C handler, the stdin reader thread, the listening message and the final `Stop`.

The effect on `TunnelManager` needs checking. It calls `OpenHost` with the same arguments and gets an opened host back exactly as before when opening succeeds. The signature, the endpoint address and the throttling values are all unchanged. When opening fails, it still receives the same exception. The only difference is that the failed host has been aborted rather than abandoned, which that caller could not have relied on anyway.

Edge cases. If the first `OpenHost` call fails, the local list is empty and the rollback aborts nothing. If all three hosts open and the manager constructor throws, all three are aborted. Whatever the manager opened itself is left to `OpenHost`'s own abort-on-failure, or to the manager's own handling, which probably needs checking separately. An exception from `Abort` during rollback would hide the original error. `Abort` is designed not to throw in normal states, so I will not add a try/catch around it. A nested try/catch would only hide problems.

The comments need updating too. The summary on `Start` should say that a failed start aborts the hosts it opened. The summary on `OpenHost` should say that a host that fails to open is aborted before the exception escapes. The remarks about the port layout and the session throttle stay true as they are.

A test should pin down the retry case. Occupy the third service's port with a plain listener and call `Start`, expecting an exception. Check that the ConfigurationService and StatisticService ports can then be bound by a fresh socket. Release the blocker, call `Start` again and expect it to succeed, then call `Stop`. A second test should call `Start` twice in a row and check that the second call throws while the first instance's ConfigurationService address still accepts a connection.

@@ -31,7 +31,16 @@
 
         private static void Main()
         {
-            Start();
+            try
+            {
+                Start();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Tunnel service could not start: " + ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             var stop = new ManualResetEvent(false);
             Console.CancelKeyPress += (sender, e) =>
             {
@@ -52,29 +61,55 @@
 
         /// <summary>
         /// Opens the three services of the server configuration and creates the tunnel manager,
-        /// which starts in local mode.
+        /// which starts in local mode. If any of this fails, the hosts opened by this call are
+        /// aborted again before the exception propagates, so their ports are free for a retry
+        /// and a service that is already running is left alone.
         /// </summary>
         internal static void Start()
         {
             var configuration = ConfigurationController.Instance.ReadServerConfig();
             TraceManaged.GetTrace().Trace(TraceId.AlwaysOn, "Program.Start on " + configuration.Host + ":" + configuration.Port);
-            var configurationService = new ConfigurationService();
-            s_Hosts.Add(OpenHost(configurationService, typeof(IConfigurationService), configuration));
-            s_Hosts.Add(OpenHost(new StatisticService(), typeof(IStatisticService), configuration));
-            s_Hosts.Add(OpenHost(new TunnelStateNotificationService(), typeof(ITunnelStateNotificationService), configuration));
-            s_Manager = new TunnelManager(configurationService);
+            var hosts = new List<ServiceHost>();
+            try
+            {
+                var configurationService = new ConfigurationService();
+                hosts.Add(OpenHost(configurationService, typeof(IConfigurationService), configuration));
+                hosts.Add(OpenHost(new StatisticService(), typeof(IStatisticService), configuration));
+                hosts.Add(OpenHost(new TunnelStateNotificationService(), typeof(ITunnelStateNotificationService), configuration));
+                s_Manager = new TunnelManager(configurationService);
+            }
+            catch
+            {
+                AbortAll(hosts);
+                throw;
+            }
+            s_Hosts.AddRange(hosts);
         }
 
         internal static void Stop()
         {
             TraceManaged.GetTrace().Trace(TraceId.AlwaysOn, "Program.Stop");
-            s_Manager?.Dispose();
-            s_Manager = null;
-            foreach (var host in s_Hosts)
+            try
+            {
+                s_Manager?.Dispose();
+            }
+            finally
+            {
+                s_Manager = null;
+                AbortAll(s_Hosts);
+                s_Hosts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Aborts every host of the list; the list itself is left to the caller.
+        /// </summary>
+        private static void AbortAll(List<ServiceHost> hosts)
+        {
+            foreach (var host in hosts)
             {
                 host.Abort();
             }
-            s_Hosts.Clear();
         }
 
         internal static NetTcpBinding Binding()
@@ -93,14 +128,23 @@
         /// <summary>
         /// Hosts the single instance on its address; the contract's name without its leading I
         /// names the service. Sessions are throttled as .NET Framework 4 does by default (Mono
-        /// keeps the older limit of 10, which registered clients soon reach).
+        /// keeps the older limit of 10, which registered clients soon reach). A host that fails
+        /// to open is aborted before the exception escapes.
         /// </summary>
         internal static ServiceHost OpenHost(object service, Type contract, Configuration configuration)
         {
             var host = new ServiceHost(service);
-            host.Description.Behaviors.Add(new ServiceThrottlingBehavior { MaxConcurrentSessions = 100 * Environment.ProcessorCount });
-            KnownTypesBehavior.Apply(host.AddServiceEndpoint(contract, Binding(), Address(configuration, contract.Name.Substring(1))));
-            host.Open();
+            try
+            {
+                host.Description.Behaviors.Add(new ServiceThrottlingBehavior { MaxConcurrentSessions = 100 * Environment.ProcessorCount });
+                KnownTypesBehavior.Apply(host.AddServiceEndpoint(contract, Binding(), Address(configuration, contract.Name.Substring(1))));
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
             return host;
         }
     }
